The sharing settings page can only be opened at /sharing, so no link or navigation call elsewhere in the app can point at a particular tab; users have to land on the page and click. Let /sharing/ followed by a tab's id open the page with that tab selected, ignoring letter case. Plain /sharing must behave as today, and an unknown id should leave the selection alone.

SharingSettings carries a single route, "/sharing", and that template has no room for a tab. Whichever tab is showing is decided by ViewModel.ActiveTab, and nothing in the address reaches it. Another page that wants to send someone straight to one sharing tab can therefore only navigate to the page as a whole, or reach into the view model itself, which would spread knowledge of this page around the app.

I add a second template, "/sharing/{Tab}", and leave the first exactly as it is, so existing links keep matching the same route with Tab null. A query string would also work, but the id names a place within the page, and a path segment reads better in a navigation call. The value is best applied in OnParametersSet rather than in OnInitialized: moving from one tab link to another probably reuses the same component instance, in which case initialization does not run again while parameters are set again. On first load OnInitialized runs before OnParametersSet, so _extraTabs, which I take to be filled there from the injected ExtraTabs, is ready for the lookup.

The id from the address should not be copied blindly into ActiveTab. The rest of the page probably compares ActiveTab with exact, case-sensitive equality, so a wrongly cased or unknown value could leave no tab highlighted and no content. I match ignoring case, as Blazor does for the literal parts of a route, and then store the descriptor's own Id, or the literal "activation" for the built-in tab. If nothing matches, ActiveTab is not touched.

Take /sharing/Activation. Today the only template is "/sharing", so this page does not match the address at all. Afterwards Tab is "Activation" and ActiveTab becomes "activation". With an injected tab whose Id is "network", /sharing/NETWORK sets ActiveTab to "network", while /sharing/nowhere opens the page with whatever selection the view model already holds. Plain /sharing returns early from OnParametersSet and assigns nothing.

There are limits I accept. Clicking a tab does not rewrite the address, and because Blazor skips setting parameters on a child whose string values are unchanged, an unrelated parent render does not pull the user back to the linked tab; by the same rule, following the same link again while the page is open does not reselect it. Two ids that differ only in case resolve to the first one in the list, and an id containing a slash does not fit the single segment. If the ActiveTab setter raises PropertyChanged, the handler attached in OnInitialized asks for one more render, which is harmless. Tests should pin down the built-in tab, an injected tab with different casing, an unknown id keeping the earlier selection, a null Tab changing nothing, and a change of Tab on a live component switching the selection.

@@ -22,8 +22,16 @@
 namespace GalriVio.Client.SharingLibrary.UI.MAUI.Blazor.Pages.Sharing
 {
     [Route("/sharing")]
+    [Route("/sharing/{Tab}")]
     public class SharingSettings : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// Id of the tab to select, taken from the address. Null when the page is opened at plain
+        /// "/sharing".
+        /// </summary>
+        [Parameter]
+        public string? Tab { get; set; }
+
         [Inject]
         private IEnumerable<SharingSettingsTabInfo> ExtraTabs { get; set; } = default!;
 
@@ -125,6 +133,31 @@
         }
 
         /// <summary>
+        /// Selects the tab named in the address. Without a tab, or with an unknown one, the view
+        /// model keeps its current selection.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (string.IsNullOrEmpty(Tab))
+            {
+                return;
+            }
+
+            if (string.Equals(Tab, "activation", StringComparison.OrdinalIgnoreCase))
+            {
+                ViewModel.ActiveTab = "activation";
+                return;
+            }
+
+            // The address may differ in case, so the descriptor's own id is stored, not Tab.
+            var linkedTab = _extraTabs.FirstOrDefault(t => string.Equals(t.Id, Tab, StringComparison.OrdinalIgnoreCase));
+            if (linkedTab is not null)
+            {
+                ViewModel.ActiveTab = linkedTab.Id;
+            }
+        }
+
+        /// <summary>
         /// Events may fire off the renderer's thread, so InvokeAsync dispatches StateHasChanged
         /// onto the component's dispatcher.
         /// </summary>
